A fleet minister's agent list and its command point and military power totals drift apart within a turn. When fleets are lost during Process or Tick, their agents are dropped but the totals still count them. If an agent's own turn takes an entry out of the list, the agent that follows can miss its turn, and an empty entry breaks the whole pass. Every agent with a living fleet should get exactly one turn per pass, empty entries should be tolerated and kept, and the totals should match the surviving fleets once each pass ends, because ministers plan from those numbers.

Process and Tick each carry their own copy of the same loop. It walks fleetAgents by index, drops an agent whose Fleet is null, and otherwise gives the agent its turn. ComputeActualFleetCP has a third version of the dropping rule, written backwards, and adds up CommandPoint and MilitaryPower for the fleets that remain. The three agree on what a lost fleet is, but they differ in what they do around it, and that difference is where the trouble lies.

The first gap is in the totals. Both passes remove agents from the list, yet neither calls ComputeActualFleetCP afterwards, so actualFleetCp and actualFleetPower keep the contribution of fleets that the same pass has just discarded. Suppose three fleets are worth 4, 6 and 5 command points and the total stands at 15. If the third fleet is destroyed before its agent is reached in Process, the agent goes and the total stays 15, although only 10 points are left in the field.

That matters because both fields are protected and exist for the ministers that derive from this class. The expansion and military ministers both run the base Process from within their own, so whatever they do after it works with the list already trimmed and the totals not. I infer that ship needs are derived from these numbers; if so, a minister that has just lost a fleet believes itself stronger than it is at the moment when replacements matter most.

The second gap is the index itself. The existing comment explains that i-- followed by i++ keeps the position after a removal, and that is right for removals the loop makes itself. It does nothing for removals made by the agent during its turn. FleetAgents hands out the live list, so an agent or something it calls can probably take entries out, for instance when fleets merge.

Take agents A, B and C, where A's turn removes A from the list. At present i is 0 during that turn, the list becomes B and C, i moves to 1, and C goes next. B has a living fleet and gets no turn in that pass. The reverse also happens: if A's turn inserts an entry at the front, A shifts to position 1 and is run a second time.

The third gap is the empty entry. ComputeActualFleetCP explicitly skips a null agent and keeps it, while Process and Tick read fleetAgents[i].Fleet with no such check. With A, null and B in the list, A gets its turn, the next step throws a NullReferenceException, and B is never reached. I want one rule, and the one in ComputeActualFleetCP is already spelled out, so the passes should follow it.

I therefore want a single pass, RunFleetAgents, that takes the turn to perform as a delegate, with Process and Tick each reduced to one call after their base call. It remembers which agents have been handled and asks each time for the first agent in the list that has not. Position no longer matters, so in the A, B, C case B is found next and then C, and an agent that has moved is not run again. In the case with the null entry, A and B both get their turn and the null stays where it is.

I considered taking a copy of the list at the start and walking that. It is simple and cannot be upset by changes, but it would alter something that works today: the present loops compare against the live Count, so an agent appended during the pass is still reached in the same pass. With a copy it would wait for the next one, which for Process could mean idling for a whole turn. Looking at the live list before each turn keeps that behaviour. Repairing the index after each turn was the other option, but it goes wrong again as soon as an agent removes itself together with an earlier entry.

The check for lost fleets has to stay as late as it is now. Clearing the list once at the start would be tempting, but one agent's turn can cost a later agent its fleet, and that later agent would then be run with Fleet null. So GetNextFleetAgent calls RemoveLostFleetAgents before it picks anyone. A useful side effect is that an agent which has already had its turn and then loses its fleet is dropped within the same pass, whereas the present loops never look back at it.

When nobody is left, the pass calls ComputeActualFleetCP. In the example with 4, 6 and 5 points the total becomes 10 rather than staying at 15, and military power follows in the same way. I refresh unconditionally rather than only when the pass has dropped something. A flag would miss agents added or removed by other code between passes, and it would be one more piece of state to keep right. The price is two property reads per agent on each Tick, which I expect to be small next to what the agents do themselves.

ComputeActualFleetCP can use the same removal helper, so the definition of a lost fleet lives in one place. Its own null Fleet branch then has no purpose, and its comment about iterating backwards to allow removal would be false, so both need to change. I keep the loop running in its present direction, because the fields are floats and adding them in another order could alter the last digit. Null agents are still passed over and left in the list.

Some consequences deserve to be stated plainly. An agent that is in the list twice gets one turn per pass instead of two, which is what one turn each means, though its fleet is still added twice to the totals. The handled set relies on agents being compared by identity, which is probably the case. The search restarts from the front for every turn, so the work grows with the square of the agent count, and I accept that for lists of this kind. An agent that replaced itself with a fresh one that did the same on its first turn would keep the pass going without end, but such a list would never settle anyway.

The signatures of Process, Tick and ComputeActualFleetCP stay as they are, so the deriving ministers need no change to compile. What they do notice is that the totals are fresh after the base Process or Tick has run. If one of them adjusts actualFleetCp by hand during the turn and expects the figure to survive a Tick, it would now be overwritten. That still has to be checked, although a field with that name should hold the real value.

Tests should pin down the cases above: a fleet lost before its agent is reached gives no turn and leaves the totals at the sum of the others; a fleet lost after its agent's turn is also gone from both list and totals when the pass ends. An agent that removes itself must not cost its neighbour a turn, and an agent appended during a pass still acts in it. A list with a null entry completes and keeps the entry. Each of these belongs on Process and on Tick, since the aim is that the two can no longer differ.

@@ -7,6 +7,8 @@
 /// </summary>
 public abstract class MinisterFleets : Minister
 {
+	// Totals over the agents whose fleet still exists. Refreshed by BeginProcess and again
+	// after every pass over the agents.
 	protected float actualFleetCp;
 	protected float actualFleetPower;
 	List<FleetAgent> fleetAgents = new List<FleetAgent>();
@@ -62,39 +64,54 @@
 	public override System.Collections.IEnumerator Process()
 	{
 		yield return base.Process();
-		int i = 0;
-		// i-- then i++ leaves i unchanged after a removal, so the shifted entry is still visited.
-		while (i < fleetAgents.Count) {
-			if (fleetAgents[i].Fleet == null) {
-				fleetAgents.RemoveAt(i);
-				i--;
+		RunFleetAgents(agent => agent.Process());
+	}
+
+	/// <summary>
+	/// Ticks this instance.
+	/// </summary>
+	public override System.Collections.IEnumerator Tick()
+	{
+		yield return base.Tick();
+		RunFleetAgents(agent => agent.Tick());
+	}
+
+	/// <summary>
+	/// Gives every fleet agent one turn, then refreshes the fleet totals.
+	/// </summary>
+	/// <param name="turn">What an agent does in its turn.</param>
+	private void RunFleetAgents(Action<FleetAgent> turn)
+	{
+		// A turn may add or remove agents, so the handled agents are remembered instead of
+		// a position in the list.
+		HashSet<FleetAgent> handled = new HashSet<FleetAgent>();
+		FleetAgent agent = GetNextFleetAgent(handled);
+		while (agent != null)
+		{
+			handled.Add(agent);
+			turn(agent);
+			agent = GetNextFleetAgent(handled);
+		}
+		ComputeActualFleetCP();
+	}
+
+	/// <summary>
+	/// Gets the first fleet agent that has not had its turn yet.
+	/// </summary>
+	/// <param name="handled">The agents that already had their turn.</param>
+	/// <returns>The agent, or null when none is left.</returns>
+	private FleetAgent GetNextFleetAgent(HashSet<FleetAgent> handled)
+	{
+		// Done before every turn, as the previous agent may have cost another one its fleet.
+		RemoveLostFleetAgents();
+		for (int i = 0; i < fleetAgents.Count; i++)
+		{
+			if (fleetAgents[i] != null && !handled.Contains(fleetAgents[i]))
+			{
+				return fleetAgents[i];
 			}
-			else
-			{
-				fleetAgents[i].Process();
-			}
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// Ticks this instance.
-	/// </summary>
-	public override System.Collections.IEnumerator Tick()
-	{
-		yield return base.Tick();
-		int i = 0;
-		while (i < fleetAgents.Count) {
-			if (fleetAgents[i].Fleet == null) {
-				fleetAgents.RemoveAt(i);
-				i--;
-			}
-			else
-			{
-				fleetAgents[i].Tick();
-			}
-			i++;
-		}	
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -153,25 +170,28 @@
 	}
 
 	/// <summary>
+	/// Removes the agents whose fleet is gone. Null agents are kept.
+	/// </summary>
+	private void RemoveLostFleetAgents()
+	{
+		fleetAgents.RemoveAll(agent => agent != null && agent.Fleet == null);
+	}
+
+	/// <summary>
 	/// Computes the actual fleet CP.
 	/// </summary>
 	protected void ComputeActualFleetCP()
 	{
 		actualFleetCp = 0;
 		actualFleetPower = 0;
-		// Backwards iteration lets entries be removed without skipping any; null agents are
-		// skipped but kept.
+		RemoveLostFleetAgents();
+		// Null agents are skipped but kept.
 		for (int i = FleetAgents.Count - 1; i >= 0; i--)
 		{
 			if (FleetAgents[i] == null)
 			{
 				continue;
 			}
-			if (FleetAgents[i].Fleet == null)
-			{
-				FleetAgents.RemoveAt(i);
-				continue;
-			}
 			actualFleetCp += FleetAgents[i].Fleet.GetPropertyValue(SimulationObjectProperties.CommandPoint);
 			actualFleetPower += FleetAgents[i].Fleet.GetPropertyValue(SimulationObjectProperties.MilitaryPower);
 		}
